Monitor rules have to be written out in full for every device they watch. If five pumps need the same checks, the same rule elements stand five times in the configuration, and the copies drift apart when a limit or a message changes. Let a set of rules be written once as a named `template` element directly under `rules`, and be used wherever needed through an `apply` element with a `template` attribute. Other attributes of `apply` should fill `{name}` placeholders in the template's attributes. A missing, duplicated or self-applying template must fail with a clear error. Configurations using neither element must read as before.

The walk over the rule tree knows five element names. The elements from, section, group and box each extend the prefix and recurse, and rule adds a Rule with the current prefix. Anything else falls through every condition and is skipped with its subtree. So the only way to get a rule into the list is to write a rule element at the spot where it applies, and two devices with the same checks need two full copies of them.

The prefix already does half of what is needed for reuse. A rule's name is relative to the containers around it, so the same rule element under two different from elements would mean two different properties. What is missing is a way to have one element appear in two places, and a way to vary the few texts that should differ, such as a caption naming the pump.

I settle on two elements. A template with a name holds ordinary rule content directly under rules, and an apply with a template attribute puts that content where the apply stands. Neither name means anything to the walk today, so a configuration that uses neither goes through the same conditions as before. One that happens to contain an apply element, which is silently skipped today, now has it acted upon, and that is the one compatibility point to be aware of.

An alternative is to let a container list several sources, so that one from covers many devices. It is shorter to write, but it gives every device identical captions and messages, and an operator reading an alarm then has to work out which pump it concerns. It also only helps where the devices sit side by side, while a template can be applied from different sections.

Another alternative is to let rules inherit missing attributes from their containers. That changes the meaning of attributes people may already have on a group or section, a caption for instance, and it still leaves every rule element written out per device. Templates leave existing attributes alone.

For the varying parts, the attributes of the apply element act as arguments. I copy the template element, replace each {name} in the attributes of everything inside it, and hand the copy to the same walk. Because the replacement happens before the walk, a placeholder works in a rule's caption or limit just as it does in the source of a from inside the template, and Rule needs no new members. The alternative of passing arguments into Rule and filling texts in each property would touch many getters and still miss the containers.

The copy matters. Filling placeholders in the configured element itself would destroy the template for the second apply, and Rules is rebuilt on each read, so even a single apply would find a spoilt template the next time. A fresh XElement built from the template keeps the loaded document untouched. The copy has no parent document, which is probably harmless because a Rule works from its own element, but the base class is worth a quick check for anything that looks upwards.

Take a template named pump holding a rule with name fault and caption "{title} fault", and inside a from with source p1 an apply with template pump and title "North pump". Under the present lines the from branch combines the empty prefix with p1 and recurses, the apply matches no condition, and that fragment contributes no rule at all. With the new lines the walk finds the apply, fills the copy, and adds one Rule whose prefix is Names.Combine of the empty prefix and p1, and whose caption attribute reads "North pump fault".

A second from with source p2 and title "South pump" gives another Rule with its own prefix and the caption "South pump fault", from the same template. The rules land in the list where their apply stands, so document order still holds in the useful sense. The template definition itself yields nothing, since the walk skips it like any other unknown element.

A placeholder without a matching argument stays as it is written. Message texts may contain braces for another purpose, "{0}" being the obvious case, and throwing on those would make such texts impossible inside a template. The replacement runs in one pass over each value, so an argument whose own text contains braces is not expanded again. I compare argument names with the local names of the attributes instead of asking the element for an attribute by the captured text, because a capture such as 0 is not a valid XML name and the lookup would throw.

Templates may apply other templates, which is handy when a pump station consists of pumps. The outer arguments are filled first, inner apply attributes included, so a title can be passed down explicitly. This also opens the door to a template that reaches itself, directly or through another one, which would recurse until the stack is exhausted. A stack of the names being expanded travels with the walk, and meeting a name already on it throws with that name. Applying the same template twice side by side stays legal, since the name is popped after each expansion.

A name that matches no template directly under rules throws, and so does one that matches two, because silently choosing one would leave a device monitored by the wrong limits. An apply without a template name throws as well. I check these only when an apply is met, so a stray or duplicate template nobody uses does not stop a configuration from loading. A template placed inside a section is not found, which is deliberate: there is then only one place to look for definitions.

The recursion now carries the extra argument, and the four container branches would each have to pass it on. They differ only in which attribute extends the prefix, source for from and name for the rest, so I fold them into one branch that asks a small helper for that attribute. Each container still combines the prefix with the same attribute as today. The public constructor of Rule and the type of Rules do not change, and the monitor service, which loops over Rules and reads each one's properties, needs no change.

Tests should pin down that two applies of one template give separate prefixes and separately filled captions, and that reading Rules twice gives the same result. They should cover a placeholder in a from source inside a template, an unmatched "{0}" left alone, and a nested template with an argument passed down. The three template errors and the missing template name each deserve a case, along with a plain tree of from, section, group and box whose rules come out in the same order and with the same names as today.

@@ -1,7 +1,9 @@
 /*
  * Reads the monitor section of the XML configuration: an optional info block of device lines and a
  * tree of rule elements. Rules are gathered by walking nested from, section, group and box
- * elements, each adding an attribute to a name prefix through Names.Combine. Each rule element
+ * elements, each adding an attribute to a name prefix through Names.Combine. A set of rules that
+ * repeats can be written once as a template element directly under rules and is expanded by apply
+ * elements, whose attributes fill the {name} placeholders of the template. Each rule element
  * becomes a nested Rule view that resolves its property names against that prefix and picks its
  * detector kind from which attributes parse. Both public properties rebuild their result from the
  * XML on every read.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SOLRENEX.Utils.Extensions;
 
 namespace SOLRENEX.Welravik.Server.Services.Monitor
@@ -55,58 +58,35 @@
         {
             List<Rule> list = new List<Rule>();
             var root = Root.Element("rules");
-            EnumerateRules(root, "",  list);
+            EnumerateRules(root, "", list, new Stack<string>());
             return list.ToArray();
         }
 
         /// <summary>
         /// Recurses depth first, so rules come out in document order. Containers extend the prefix
         /// for everything inside them: from uses its source attribute, while section, group and box
-        /// use name. Rule elements are taken with the current prefix and not descended into; any
-        /// other element is skipped with its whole subtree. Example: rules, then section name a,
-        /// then group name b, then rule name c gives a Rule whose prefix is Combine(Combine of
-        /// empty and a, b).
-        /// </summary>
-        private void EnumerateRules(XElement root,string prefix, List<Rule> list)
+        /// use name. Rule elements are taken with the current prefix and not descended into. An
+        /// apply element yields the rules of its template at the place where it stands, under the
+        /// current prefix. Any other element, a template definition included, is skipped with its
+        /// whole subtree. Example: rules, then section name a, then group name b, then rule name c
+        /// gives a Rule whose prefix is Combine(Combine of empty and a, b).
+        /// The active stack holds the names of the templates being expanded around root.
+        /// </summary>
+        private void EnumerateRules(XElement root, string prefix, List<Rule> list, Stack<string> active)
         {
            
             foreach(var item in root.Elements())
             {
 
-                if (item.CompareName("from"))
+                string key = GetPrefixAttribute(item);
+                if (key != null)
                 {
 
-                    string sorc = (string)item.Attribute("source");
-                    string txt = Names.Combine(prefix, sorc);
-
-                    EnumerateRules(item, txt, list);
+                    string nam = (string)item.Attribute(key);
+                    string txt = Names.Combine(prefix, nam);
+
+                    EnumerateRules(item, txt, list, active);
                 }
-
-                if (item.CompareName("section"))
-                {
-
-                  string nam =  (string)item.Attribute("name");
-                  string txt =  Names.Combine(prefix,nam);
-
-                    EnumerateRules(item, txt, list);
-                }
-                 if (item.CompareName("group"))
-                {
-
-                  string nam =  (string)item.Attribute("name");
-                  string txt =  Names.Combine(prefix,nam);
-
-                    EnumerateRules(item, txt, list);
-                }
-
-                 if (item.CompareName("box"))
-                 {
-
-                     string nam = (string)item.Attribute("name");
-                     string txt = Names.Combine(prefix, nam);
-
-                     EnumerateRules(item, txt, list);
-                 }
             
                  if (item.CompareName("rule"))
                 {
@@ -114,17 +94,101 @@
                     list.Add(new Rule(item,prefix));
                 }
 
+                if (item.CompareName("apply"))
+                {
+
+                    ApplyTemplate(item, prefix, list, active);
+                }
+
                 
             }
         }
 
       
 
+
+        /// <summary>
+        /// Gives the name of the attribute by which a container extends the prefix, or null for an
+        /// element that is not a container.
+        /// </summary>
+        private static string GetPrefixAttribute(XElement item)
+        {
+            if (item.CompareName("from")) return "source";
+            if (item.CompareName("section")) return "name";
+            if (item.CompareName("group")) return "name";
+            if (item.CompareName("box")) return "name";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expands the template named by an apply element. Templates may apply one another, but a
+        /// template that reaches itself again would never end and therefore throws.
+        /// </summary>
+        private void ApplyTemplate(XElement call, string prefix, List<Rule> list, Stack<string> active)
+        {
+            string name = (string)call.Attribute("template");
+            if (string.IsNullOrEmpty(name))
+                throw new Exception("Apply element without template name");
+            if (active.Contains(name))
+                throw new Exception("Template applies itself: " + name);
+
+            active.Push(name);
+            EnumerateRules(FillTemplate(FindTemplate(name), call), prefix, list, active);
+            active.Pop();
+        }
+
+        // Only templates directly under the rules element are found.
+        private XElement FindTemplate(string name)
+        {
+            var found = Root.Element("rules").Elements()
+                .Where(e => e.CompareName("template") && (string)e.Attribute("name") == name)
+                .ToArray();
+
+            if (found.Length == 0)
+                throw new Exception("Template not found: " + name);
+            if (found.Length > 1)
+                throw new Exception("Template defined more than once: " + name);
+            return found[0];
+        }
+
+        /// <summary>
+        /// Works on a copy, so the template in the document keeps its placeholders for the next
+        /// apply element and the next read.
+        /// </summary>
+        private static XElement FillTemplate(XElement template, XElement call)
+        {
+            var copy = new XElement(template);
+            foreach (var attr in copy.Descendants().Attributes())
+            {
+                string text = FillPlaceholders(attr.Value, call);
+                if (text != attr.Value)
+                    attr.Value = text;
+            }
+            return copy;
+        }
+
+        private static readonly Regex Placeholder = new Regex(@"\{([^{}]+)\}");
+
+        /// <summary>
+        /// Replaces each {name} by the attribute of that name on the apply element. A placeholder
+        /// without such an attribute stays as written, so texts may hold braces of their own.
+        /// Example: "{title} fault" with title "North pump" gives "North pump fault".
+        /// </summary>
+        private static string FillPlaceholders(string text, XElement call)
+        {
+            return Placeholder.Replace(text, m =>
+            {
+                var arg = call.Attributes().FirstOrDefault(a => a.Name.LocalName == m.Groups[1].Value);
+                return arg == null ? m.Value : arg.Value;
+            });
+        }
 
         /// <summary>
         /// Inside MonitorConfig this nested class hides the settings Rule type of the same
         /// namespace, which is why callers write MonitorConfig.Rule. Every property reads its
-        /// attribute on demand, and the optional ones default to an empty string.
+        /// attribute on demand, and the optional ones default to an empty string. A rule that
+        /// comes from a template reads from the filled copy, not from the template itself.
         /// </summary>
         public class Rule : XConfig
         {
